DoFeatureVisitor spells out the same rule three times: when a callback is left out, the visit accepts the feature. Each of the three constructor arguments has its own copy of that fallback, so the copies can drift apart, and the comments on the Visit methods never mention the rule and leave their parameter and return descriptions empty. Please have the rule stated once and applied alike to plain features, action features and categories, with the Visit comments saying what happens without a callback. Constructor signature and visit results must stay exactly as they are.

The constructor takes three callbacks and gives each one its own fallback, the lambda x => true behind a null-coalescing operator. The three lambdas differ only in the type of their parameter. The three Visit methods then call whatever ended up in the field. So the rule that a missing callback means acceptance exists as three separate literals, held together by one comment above the first assignment.

Nothing misbehaves today; the weakness is in how the rule is kept. If someone changes one of the fallbacks to false, the other two stay as they are, and nothing in the code says that they belong together. The place where a reader looks for the rule is also the wrong one. Someone reading Visit sees a plain delegate call under a summary such as "Calls the action action method.", with empty param and returns tags, and has to go back to the constructor to learn that the delegate may be a stand-in that always answers true.

I want the decision to sit where the visit happens. The fields simply keep what the constructor was given, null included, and a single private generic method, RunOrAccept, answers true when the action is null and otherwise returns the action's own result. Each Visit passes its field and its argument to that method. The type parameter is inferred from the two arguments, so the three calls need no casts and no explicit type arguments, and the typed overloads of the interface stay as they are.

The closest alternative is to keep the coalescing in the constructor and replace the three lambdas with one shared always-true method. That removes the repeated literal but still leaves three fallback expressions that must each be remembered, and the Visit methods would go on hiding the rule. Folding the three callbacks into one delegate that tests the runtime type would be worse: callers would lose the typed lambdas, and the separate treatment of categories would turn into type checks.

Take a visitor built with only feature => false. Under the present lines, visiting a plain Feature runs that callback and returns false, while visiting an ActionFeature or a CategoryFeature runs the stand-in lambda and returns true. Under the new lines the plain feature reaches RunOrAccept with a non-null action, so the first half of the condition is false and the callback's false comes back. For the other two the action is null, the condition is already true, and nothing is invoked. With null passed for featureAction as well, all three visits return true both before and after.

The short-circuiting or matters, because it keeps a null delegate from ever being invoked. The cost is that the fields may now legitimately be null, so any later code in this class that calls one of them directly would fail. I therefore put a comment at the assignments saying that a missing callback stays null and that RunOrAccept gives it its meaning. An exception thrown by a callback still reaches the caller of Visit, since nothing catches it. The remark that categories go only to the category callback remains true and stays beside its assignment.

Callers have nothing to adapt. FeatureToggle constructs this visitor with a lambda as the first argument, and because the parameter list and its null defaults are untouched, that lambda binds as it does now. The summaries on the Visit methods do need rewriting, since they should name both outcomes, and the empty tags can carry the same information. The explanation that acceptance lets the traversal go on into every category moves to the shared method, where the rule now lives.

A test should pin down the results for each of the three kinds of feature: with a callback returning false, with one returning true, and with none at all. It should also check that a supplied callback runs exactly once and receives the very instance that was visited, and that a visitor given only featureAction accepts a category without calling that action. The visits are explicit interface implementations, so such a test has to go through an IFeatureVisitor reference.

@@ -20,43 +20,42 @@
         /// <param name="categoryAction"><see cref="CategoryFeature"/> related action</param>
         public DoFeatureVisitor(Func<Feature, bool> featureAction, Func<ActionFeature, bool> featureActionAction = null, Func<CategoryFeature, bool> categoryAction = null)
         {
-            // Missing callbacks default to accepting, so the traversal goes on into every
-            // category.
-            _featureAction = featureAction ?? (x => true);
-            _actionFeatureAction = featureActionAction ?? (x => true);
+            // A callback that is left out stays null here; RunOrAccept gives it its meaning.
+            _featureAction = featureAction;
+            _actionFeatureAction = featureActionAction;
             // A category is dispatched here only, not to the feature action, so a visitor given
             // only featureAction never sees category features.
-            _categoryFeatureAction = categoryAction ?? (x => true);
+            _categoryFeatureAction = categoryAction;
         }
 
         /// <summary>
-        /// Calls the action method.
+        /// Calls the feature action. Without one the feature is accepted.
         /// </summary>
-        /// <param name="feature"></param>
-        /// <returns></returns>
+        /// <param name="feature">Visited feature</param>
+        /// <returns>Result of the action, or true if there is none</returns>
         bool IFeatureVisitor.Visit(Feature feature)
         {
-            return _featureAction(feature);
+            return RunOrAccept(_featureAction, feature);
         }
 
         /// <summary>
-        /// Calls the action action method.
+        /// Calls the action feature action. Without one the action feature is accepted.
         /// </summary>
-        /// <param name="action"></param>
-        /// <returns></returns>
+        /// <param name="action">Visited action feature</param>
+        /// <returns>Result of the action, or true if there is none</returns>
         bool IFeatureVisitor.Visit(ActionFeature action)
         {
-            return _actionFeatureAction(action);
+            return RunOrAccept(_actionFeatureAction, action);
         }
 
         /// <summary>
-        /// Calls the category action method.
+        /// Calls the category action. Without one the category is accepted.
         /// </summary>
-        /// <param name="category"></param>
-        /// <returns></returns>
+        /// <param name="category">Visited category</param>
+        /// <returns>Result of the action, or true if there is none</returns>
         bool IFeatureVisitor.Visit(CategoryFeature category)
         {
-            return _categoryFeatureAction(category);
+            return RunOrAccept(_categoryFeatureAction, category);
         }
 
         /// <summary>
@@ -66,5 +65,18 @@
         void IFeatureVisitor.VisitEnd(CategoryFeature category)
         {
         }
+
+        /// <summary>
+        /// Runs the action given for a kind of feature. A missing action accepts the
+        /// feature, so the traversal goes on into every category.
+        /// </summary>
+        /// <typeparam name="T">Kind of feature visited</typeparam>
+        /// <param name="action">Action to run, or null if none was given</param>
+        /// <param name="feature">Visited feature</param>
+        /// <returns>Result of the action, or true if there is none</returns>
+        private static bool RunOrAccept<T>(Func<T, bool> action, T feature)
+        {
+            return action == null || action(feature);
+        }
     }
 }
